On the application form, choices that depend on another choice can outlive it. Picking a different sponsor keeps the previous sponsor's discount selected. Moving to a catalog without the current program unlinks the program but keeps its campus, and saving then sends a campus with no program. Reloading an applicant with no sponsor, catalog or program can leave earlier options in the dropdowns. Dependent selections and their options should go whenever what they depend on goes, so mismatched data is never saved. It is fine that returning to the earlier catalog means picking the program again.

The form holds two chains of dependent values. A sponsor owns its discounts, and a catalog leads to a program, which leads to a campus. Each link has a selected id on entity and a list that feeds a dropdown. The trouble is that the present code clears some links when the parent goes away and forgets others, so the id or the list of a former parent survives next to the new one.

The sponsor handler shows it most plainly. HandleSponsorChanged assigns the new SponsorId, and only the branch for a null id sets SponsorDiscountId to null. Suppose the applicant has sponsor 3 with discount 7 and staff pick sponsor 4. Today the list is refetched for sponsor 4 but SponsorDiscountId is still 7, and the summary comment even says so. With the new lines the discount becomes null and the old list is emptied before the fetch for sponsor 4 starts, so a slow or failing fetch does not leave sponsor 3's discounts on offer.

I clear the discount only when the id is null or differs from the current SponsorId. If the handler is ever raised again with the sponsor already chosen, nothing has moved and throwing away the discount would be its own bug. The comparison therefore has to come before entity.SponsorId is assigned. Another option is to keep the discount if it also appears in the new sponsor's list, but a discount is fetched per sponsor, so a match across sponsors is not something I would expect, and clearing is easier to explain.

The catalog chain does more harm because it reaches the saved record. When the newly chosen catalog lacks the current program, HandleCatalogChange nulls CatalogProgramId and nothing else. SaveItem then sees a catalog with no catalog-program link and drops ProgramId, but it never touches CampusId. Take program 5 with campus 2 and a move to a catalog that does not offer program 5: the update goes out with CatalogProgramId null, ProgramId null and CampusId 2. Under the new lines all three are null as soon as the catalog changes, and the campus options are empty too.

Three places need the same reset: the catalog that lacks the program, the cleared catalog, and the normalization in SaveItem. The cleared-catalog branch already nulls the three ids but leaves _campusesData alone, so campuses of a program that is no longer selected stay on offer. I put the four assignments into one small private method, ClearProgramSelection, because the bug comes from these places each remembering a different subset. In SaveItem the link is already null when the condition holds, so calling the same method there adds only the campus id and its list.

Fixing only SaveItem would be smaller, and it would stop the bad campus from being sent. The form would still show a campus and its options beside a program that is no longer linked until someone saves, though. Fixing only the handler would leave SaveItem able to drop a program and keep its campus if the link is emptied by another route, for example by the dropdown binding itself. Both are cheap, so I do both.

There is a cost to accept. Today ProgramId survives a visit to a catalog that lacks the program, so switching back to the first catalog can probably relink it without further input. After this change the program is gone at the first switch and has to be picked again, campus included. I think that is right, since the form should not carry a hidden program that the next save would discard anyway. The fee schedule is different: I leave FeeScheduleId as it is when the new catalog lacks the program, and it is still cleared when the catalog itself is cleared.

ReloadEntity has the same gap on the list side. It fetches discounts only when SponsorId has a value and has no counterpart for when it does not, so the discounts from an earlier load stay in _sponsorDiscountsData. I add that counterpart. I also empty the fee schedules and catalog programs when the loaded applicant has no catalog, before the code that fills the program choices, so that code can still supply what it needs. Where the reload already nulls CampusId, it now empties _campusesData as well. This presumably matters most when the page moves from one student to another and keeps its fields.

The summary on HandleSponsorChanged becomes false, because it promises that the discount id is kept, and so does the part of the HandleCatalogChange summary that says only the link is set to null. Both need rewording, as does the comment in SaveItem, which speaks of the program alone.

A test should pin down four things. Changing sponsor 3 to 4 leaves SponsorDiscountId null, while raising the handler with 3 again keeps discount 7. Moving to a catalog without the program leaves CatalogProgramId, ProgramId and CampusId null and the campus list empty, with FeeScheduleId unchanged. Saving with a catalog, a program and no link passes UpdateAsync an applicant whose CampusId is null. Finally, loading an applicant with no sponsor, catalog or program after one that has all three leaves the dependent lists empty.

@@ -290,6 +290,17 @@
                     {
                         _sponsorDiscountsData = await _sponsorService.GetDiscountsListAsync(entity.SponsorId.Value);
                     }
+                    else
+                    {
+                        _sponsorDiscountsData = new();
+                    }
+
+                    // Without a catalog, choices from an earlier load must not carry over.
+                    if (!entity.CatalogId.HasValue)
+                    {
+                        _feeSchedulesData = new();
+                        catalogProgramsList = new();
+                    }
 
                     // With a catalog, the program choices come from that catalog. Inactive entries
                     // are dropped unless they are the applicant's current program, so an existing
@@ -326,6 +337,7 @@
                     else
                     {
                         entity.CampusId = null;
+                        _campusesData = new();
                     }
 
                     // Fills a missing catalog-program link by matching both the program and the
@@ -359,22 +371,24 @@
         }
 
         /// <summary>
-        /// Reloads discounts for a newly chosen sponsor. Clearing the sponsor empties the list and
-        /// clears the discount; choosing another sponsor keeps the current discount id.
+        /// Reloads discounts for a newly chosen sponsor. A discount belongs to one sponsor, so
+        /// choosing another sponsor, or none, clears the discount and empties the old list first.
         /// </summary>
         private async Task HandleSponsorChanged(int? id)
         {
+            // Compared before the assignment below, so picking the same sponsor keeps its discount.
+            if (id == null || entity.SponsorId != id)
+            {
+                entity.SponsorDiscountId = null;
+                _sponsorDiscountsData = new();
+            }
+
             entity.SponsorId = id;
 
             if (id != null)
             {
                 _sponsorDiscountsData = await _sponsorService.GetDiscountsListAsync(id.Value);
             }
-            else
-            {
-                _sponsorDiscountsData = new List<SponsorDiscountListModel>();
-                entity.SponsorDiscountId = null;
-            }
         }
 
         private void HandleSponsorDiscountChanged(int? id)
@@ -393,10 +407,22 @@
         }
 
         /// <summary>
+        /// Clears the program together with what depends on it: the catalog-program link, the
+        /// campus and the campus choices.
+        /// </summary>
+        private void ClearProgramSelection()
+        {
+            entity.CatalogProgramId = null;
+            entity.ProgramId = null;
+            entity.CampusId = null;
+            _campusesData = new();
+        }
+
+        /// <summary>
         /// Choosing a catalog reloads fee schedules and the catalog's programs. It then relinks
-        /// CatalogProgramId to the entry for the current program, or sets it to null when the new
-        /// catalog lacks that program. Clearing the catalog clears program, campus, fee schedule
-        /// and both lists, since all of them depend on the catalog.
+        /// CatalogProgramId to the entry for the current program, or clears program and campus when
+        /// the new catalog lacks that program; the fee schedule stays. Clearing the catalog clears
+        /// program, campus, fee schedule and their lists, since all of them depend on the catalog.
         /// </summary>
         private async Task HandleCatalogChange(int? id)
         {
@@ -416,14 +442,12 @@
                 }
                 else
                 {
-                    entity.CatalogProgramId = null;
+                    ClearProgramSelection();
                 }
             }
             else
             {
-                entity.CatalogProgramId = null;
-                entity.ProgramId = null;
-                entity.CampusId = null;
+                ClearProgramSelection();
 
                 _feeSchedulesData = new();
                 catalogProgramsList = new();
@@ -508,10 +532,11 @@
                 if (entity.CatalogId == null && entity.ProgramId != null && entity.CatalogProgramId != null && entity.ProgramId.Value == entity.CatalogProgramId.Value)
                     entity.CatalogProgramId = null;
 
-                // With a catalog but no catalog-program link, the program is dropped, so a saved
-                // program is always one linked through the chosen catalog.
+                // With a catalog but no catalog-program link, the program is dropped along with its
+                // campus, so a saved program is always one linked through the chosen catalog and no
+                // campus is saved without its program.
                 if (entity.CatalogId != null && entity.CatalogProgramId == null && entity.ProgramId != null)
-                    entity.ProgramId = null;
+                    ClearProgramSelection();
 
                 response = await _applicantService.UpdateAsync(entity);
 
